Shape hosts that react to the pointer are never told when it goes away. When the pointer leaves the canvas, only the active drawing tool's host hears of it, because no zone is beneath the pointer any more. When it moves from one activity zone to another inside the canvas, nobody is told, so hover feedback can linger. Every host that was receiving mouse events should get exactly one leave notification once it stops being a target. The active tool's host must keep receiving events as it does now. The receivers of an event should be settled before any of them reacts.

The behavior works out its targets afresh for every canvas event. They are the host the active drawing tool is working on, followed by hosts in an activity zone beneath the pointer. For presses and moves that is the right question, because the pointer is over something at that moment. For a leave it is the wrong one: the handler asks who is beneath the pointer just after the pointer has gone.

In WPF, when a canvas raises MouseLeave, neither it nor anything inside it counts as being under the mouse any longer. The pointer-based half of the target list is therefore empty at that point. Only the active tool's host can come back, and if no tool is working on a host, the Any() check is false and OnMouseLeave is called on nobody. The handler looks as though it covers every hovered host, yet it can reach at most the one that does not depend on the pointer.

There is a second gap inside the canvas. MouseLeave on the canvas does not fire while the pointer travels from one zone to another, since it is still over the canvas. The move handler then simply addresses the new targets and says nothing to the previous ones. A host that shows a preview or highlight in response to moves probably keeps showing it until something else redraws it.

Both gaps share a cause: nothing remembers who was a target a moment ago. So I want the behavior to keep the hosts of the last routed event and compare them with the hosts of the current one. Whatever was in the former and is not in the latter has been left. On a canvas leave, all remembered hosts have been left, together with the active tool's host, which the present code already notifies.

An alternative is to loosen the pointer test for leaves and notify every host in the canvas. That would call OnMouseLeave on hosts the pointer never visited, and it still would not help with movement between zones. Subscribing to MouseLeave on each host is another option, but it would require following hosts as they come and go, and it would bypass the rule that keeps the active tool's host engaged. Remembering the last targets reuses the selection the class already makes, so both decisions stay consistent.

Take a host H in a zone, with no active tool, and let the pointer pass over it and then out of the canvas. Under the present lines the leave handler gets an empty sequence and H receives no leave. With the remembered list, the move stores a list containing H; on the canvas leave the current targets are empty, the union with the remembered list is H alone, and H gets one OnMouseLeave. The remembered list is then empty, so nothing can be sent twice.

Now take a zone with hosts A and B and another with host C, again with no active tool, and move the pointer from the first to the second. Today the move concerns C only, and A and B hear nothing. With the change, the remembered hosts A and B minus the current target C gives A and B, so each gets a leave, and afterwards C gets the move if its CurrentActiveDrawingTool is set. A further move over C yields no difference and therefore no more leaves.

The active host needs care, because it is meant to go on receiving events wherever the pointer is. Since it remains among the current targets for as long as the tool is working on it, the comparison never treats it as left during moves. If A is active and the pointer leaves the canvas with A and B remembered, the union is A then B: A is still notified first, and only once. If the tool finishes while the pointer is elsewhere, A drops out at the next routed event and receives its leave then, which is the moment it really stops being a target.

Moves alone are not enough to maintain the memory. A press can reach a host and the next thing the canvas sees may be a leave, for instance when the pointer is flung out quickly or a zone appears beneath a resting pointer. I therefore want preview presses, left and right presses and releases to refresh the remembered hosts through the same step as moves. The move handler keeps its restriction to hosts with a tool, but that restriction applies to the moves only; a host without a tool is still remembered, because button events reach it too, and the present leave handler never filtered on the tool either.

Routing everything through one step also settles an awkwardness in the present handlers. The target sequence is lazy, as the comment in the leave handler says, so Any() evaluates part of it and ForEach evaluates it again, with the first host's reaction running before later hosts have been looked up. A reaction that alters the tool or the visual tree can thus influence who else receives the same event. The move handler already avoids this with ToList, and the comparison needs a finished list in any case, so all handlers get a settled one. With a list in hand, the Any() guards around the button handlers serve no purpose, while the preview press keeps its check because the empty case stores the pointer position.

A leave caused by a move or a press should not carry that event's own arguments. If a host marks them handled in OnMouseLeave, the press itself would be swallowed for the rest of its route. I would build separate MouseEventArgs from the same mouse device, timestamp and stylus device, with the leave event as routed event and the canvas as source, so the host sees the same kind of data as on a real canvas leave. The routed event has to be set, since RoutedEventArgs refuses a Handled assignment without one.

Order and reentrancy matter too. A host may release the mouse capture or otherwise cause another mouse event from within its leave reaction. The remembered list must already be replaced before any host is called, or a nested event would notify the same hosts again. For the same reason I replace the list and never clear it in place: List.ForEach throws when its own list changes while it runs, and a detach in the middle of a dispatch would do exactly that.

Detaching has to forget the remembered hosts. Otherwise a behavior that is attached again later would start by telling hosts from the earlier session that they had been left, and it would hold on to them in the meantime. No leave is sent on detaching, as no mouse event exists to base it on. The description at the top of the class also needs to mention leaves for former targets, since it lists only the current ones.

Tests should pin down that a hovered host gets exactly one leave on canvas exit, that moving between zones notifies the old hosts before the new one gets its move, and that an active host outside the pointer gets no leave until its tool lets go. A press straight followed by a canvas exit deserves a case, as does detaching and attaching again. It still has to be checked that OnMouseLeave copes with a host whose own CurrentActiveDrawingTool is null, because such hosts can now receive it; they already receive button events, so it probably does.

@@ -5,8 +5,10 @@
  * GetInterestedSingleShapePanel for target hosts and passes the event args to the matching On...
  * method of each host, with the host itself as sender. The targets are the host the active drawing
  * tool is working on, followed by hosts under a StackPanel named "drawingToolActivityZone" beneath
- * the pointer. When a preview mouse-down finds no host, the pointer position goes to the view
- * model's drawing-tools controller instead.
+ * the pointer. The targets of the last event are remembered: a host that is no longer a target at
+ * the next event, or that was one when the pointer leaves the canvas, gets OnMouseLeave once. When
+ * a preview mouse-down finds no host, the pointer position goes to the view model's drawing-tools
+ * controller instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,17 @@
 {
     public class DrawingToolMouseActionsBehavior : BehaviorBase<Canvas>
     {
+        #region fields
+
+        /// <summary>
+        /// The hosts that the last routed mouse event went to and that have not been told yet that
+        /// the mouse left them. The list is always replaced and never changed in place, because a
+        /// host may trigger another mouse event while the list is being walked.
+        /// </summary>
+        private List<Common.DrawingVisualHosts.TelrozoSingleShapeVisualHost> hoveredPanels = new List<Common.DrawingVisualHosts.TelrozoSingleShapeVisualHost>();
+
+        #endregion fields
+
         #region methods
 
         public override void AttachEvents()
@@ -44,6 +57,9 @@
         {
             base.DetachEvents();
 
+            // Hosts from this session must not get a leave after the behavior is attached again.
+            this.hoveredPanels = new List<Common.DrawingVisualHosts.TelrozoSingleShapeVisualHost>();
+
             this.AssociatedObject.MouseMove -= AssociatedObjectOnMouseMove;
             this.AssociatedObject.PreviewMouseDown -= AssociatedObjectPreviewMouseDown;
             this.AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
@@ -55,18 +71,18 @@
 
         private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
-            // The result is a lazy iterator, so Any() runs the view-model check and visual-tree
-            // search up to the first host, and walking it again repeats that work.
-            var interestedPanels = GetInterestedSingleShapePanel();
-            if (interestedPanels.Any())
-            {
-                interestedPanels.ForEach(c => c.OnMouseLeave(c, mouseEventArgs));
-            }
+            // The pointer is already outside the canvas here, so the search finds no host beneath
+            // it and yields the active tool's host at most. The hosts that were hovered until now
+            // come from the remembered list; Union keeps the active host first and drops doubles.
+            var leftPanels = GetInterestedSingleShapePanel().Union(this.hoveredPanels).ToList();
+            this.hoveredPanels = new List<Common.DrawingVisualHosts.TelrozoSingleShapeVisualHost>();
+
+            leftPanels.ForEach(c => c.OnMouseLeave(c, mouseEventArgs));
         }
 
         private void AssociatedObjectPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            var interestedPanels = GetInterestedSingleShapePanel();
+            var interestedPanels = UpdateHoveredPanels(mouseButtonEventArgs);
             if (interestedPanels.Any())
             {
                 interestedPanels.ForEach(c => c.OnPreviewMouseDown(c, mouseButtonEventArgs));
@@ -85,51 +101,69 @@
 
         private void AssociatedObjectOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            var interestedPanels = GetInterestedSingleShapePanel();
-            if (interestedPanels.Any())
-            {
-                interestedPanels.ForEach(c => c.OnMouseLeftButtonDown(c, mouseButtonEventArgs));
-            }
+            UpdateHoveredPanels(mouseButtonEventArgs)
+                .ForEach(c => c.OnMouseLeftButtonDown(c, mouseButtonEventArgs));
         }
 
 
         private void AssociatedObjectOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            var interestedPanels = GetInterestedSingleShapePanel();
-            if (interestedPanels.Any())
-            {
-                interestedPanels.ForEach(c => c.OnMouseLeftButtonUp(c, mouseButtonEventArgs));
-            }
+            UpdateHoveredPanels(mouseButtonEventArgs)
+                .ForEach(c => c.OnMouseLeftButtonUp(c, mouseButtonEventArgs));
         }
 
         private void AssociatedObjectOnMouseRightButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            var interestedPanels = GetInterestedSingleShapePanel();
-            if (interestedPanels.Any())
-            {
-                interestedPanels.ForEach(c => c.OnMouseRightButtonDown(c, mouseButtonEventArgs));
-            }
+            UpdateHoveredPanels(mouseButtonEventArgs)
+                .ForEach(c => c.OnMouseRightButtonDown(c, mouseButtonEventArgs));
         }
 
 
         private void AssociatedObjectOnMouseRightButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            var interestedPanels = GetInterestedSingleShapePanel();
-            if (interestedPanels.Any())
-            {
-                interestedPanels.ForEach(c => c.OnMouseRightButtonUp(c, mouseButtonEventArgs));
-            }
+            UpdateHoveredPanels(mouseButtonEventArgs)
+                .ForEach(c => c.OnMouseRightButtonUp(c, mouseButtonEventArgs));
         }
 
         private void AssociatedObjectOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
             // Unlike the other handlers, a move reaches only hosts whose own
-            // CurrentActiveDrawingTool is set. Hosts with no tool get no move events.
-            GetInterestedSingleShapePanel()
-                .ToList()
+            // CurrentActiveDrawingTool is set. Hosts with no tool get no move events, but they are
+            // remembered as hovered like all others.
+            UpdateHoveredPanels(mouseEventArgs)
                 .Where(c => c.CurrentActiveDrawingTool != null)
                 .ToList()
                 .ForEach(item => item.OnMouseMove(item, mouseEventArgs));
+        }
+
+        /// <summary>
+        /// Gets the hosts that the current mouse event goes to and remembers them. Hosts that the
+        /// previous event went to and that are no longer among them get OnMouseLeave first.
+        /// </summary>
+        private List<Common.DrawingVisualHosts.TelrozoSingleShapeVisualHost> UpdateHoveredPanels(MouseEventArgs mouseEventArgs)
+        {
+            // The search is a lazy iterator. It is run to its end here, so that no host's reaction
+            // can influence which other hosts get the same event.
+            var interestedPanels = GetInterestedSingleShapePanel().ToList();
+            var leftPanels = this.hoveredPanels.Except(interestedPanels).ToList();
+
+            // Replaced before any host is called, so that a mouse event triggered by a host does
+            // not notify the same hosts again.
+            this.hoveredPanels = interestedPanels;
+
+            if (leftPanels.Any())
+            {
+                // Separate event args, so that a host marking the leave as handled does not
+                // swallow the move or button event that revealed it.
+                var leaveEventArgs = new MouseEventArgs(mouseEventArgs.MouseDevice, mouseEventArgs.Timestamp, mouseEventArgs.StylusDevice)
+                {
+                    RoutedEvent = Mouse.MouseLeaveEvent,
+                    Source = this.AssociatedObject
+                };
+                leftPanels.ForEach(c => c.OnMouseLeave(c, leaveEventArgs));
+            }
+
+            return interestedPanels;
         }
 
         /// <summary>
